Pools only ever grow between scenes. After an Arena scene fills them to their full size, moving to Title or Base leaves every idle copy in memory, even for prefabs that scene uses little or not at all. I want to be able to mark individual pools in the inspector, with a TrimExcess checkbox, so that pool setup releases idle copies beyond what the current scene asks for, or all of them if the scene does not need that pool. Spread the work over frames, and log how many were released. Pools left unmarked must behave as they do today.

The fill loop in SetupPools runs while the container's childCount is below toCreate, so it can only raise a pool to its target. Nothing handles the opposite case, where the container already holds more than the scene wants. The comment above the loop says as much: running again in another scene adds only the shortfall. That suits a move from a small scene to a large one, but wastes memory in the other direction.

Take a member with Count 20, TitleCount 4 and NeededOnTitle set. An Arena scene fills it to 20. If those copies are all idle when setup runs in Title, toCreate is 4, the test 20 < 4 is false, and all 20 stay. With TrimExcess set, 16 are destroyed and 4 remain. The same member without NeededOnTitle falls to the branch that sets used to false, so today it is passed over and keeps 20; with the option set it goes down to 0.

I make this a choice per member instead of a rule for all pools. Some prefabs are cheap to keep and slow to build, and for those holding the Arena stock through a short visit to Title is the better bargain. Others are heavy and worth dropping. Only whoever configures the pools can tell which is which, and the existing per-scene counts already live on PoolMember, so a boolean beside NeededOnBase is the natural home. An unset boolean is false, so pools that are already configured keep their present behaviour.

The trimming belongs in SetupPools, because that is where the scene's target is already worked out. GameManager starts that coroutine and waits for it, while MissionManager and TitleManager wait on PoolPopulated, so the work lands in a period that is already treated as loading. Trimming in the return path instead would fight normal play, where a pool is meant to swell and shrink as objects come and go.

The block has to sit before the check on used, not inside it, since a member the scene does not need is exactly the one with the most to release. For such a member toCreate still holds Count, so I cannot use it directly as the number to keep; the target is 0 when used is false and toCreate otherwise. I clamp it at 0 as well, because a negative count typed into the inspector would otherwise keep the loop going on an empty container and ask for a child at index -1.

The main trap is that Unity's Destroy is deferred to the end of the frame. A loop that destroyed children and watched childCount would see the same number each time and would not stop within its slice of the frame. Detaching each copy from the container first makes childCount fall at once, so the loop condition stays honest. It also means a copy already marked for destruction cannot be found in the container by anyone looking for an idle one.

Detaching and destroying many objects can cost time too, so the loop honours the same watchFrame budget as the fill. There is one difference: after yielding, it goes back to the condition before touching a child. Another script may take an object during the pause, and if the pool has meanwhile dropped to its target, nothing more should go. Removing from the end leaves the front of the container alone, which keeps the remaining order stable.

Only objects under the container are candidates. Callers such as OverlayGridComponent and OverlayNode pass a parent when they take something, so what they hold sits elsewhere in the hierarchy and is untouched. The container itself survives even when emptied, so the next Arena setup finds it and builds from 0 to 20 again. That rebuild is the price of the option, and its field comment says so. The return limit does not change either: objects given back after a trim can raise the pool towards Count until the next setup.

I considered a separate pass that trims every marked pool before anything is filled, which would lower the peak a little. It would need the scene decision in two places or pulled out into a shared helper, and that is more restructuring than the gain justifies. Handling each member in turn keeps one decision per member. The released total goes into its own log line, printed only when it is above zero, so the existing setup message keeps its wording.

A play mode test should fill a marked pool in an Arena scene, run setup in Title, and expect TitleCount children, then repeat with a member not needed there and expect none. An unmarked pool going through the same steps must keep its full stock. A marked pool below its target should still be topped up as before, and a large surplus should reach the target even when the work spans several frames.

@@ -2,7 +2,8 @@
  * Keeps disabled, prebuilt copies of prefabs under one container Transform per pool key, so
  * callers can take and give back objects instead of creating and destroying them. SetupPools fills
  * the containers over several frames and sizes each pool by the active scene's name; PoolPopulated
- * turns true only once it finishes. Instantiate takes the first idle child of the key's container,
+ * turns true only once it finishes. Pools marked TrimExcess also release idle copies beyond what
+ * the scene asks for. Instantiate takes the first idle child of the key's container,
  * or makes a fresh prefab copy when none is idle. GiveBack re-parents an object under its
  * container until the container reaches its cap, and destroys it after that. One instance is held
  * in a static field and survives scene loads, and both static entry points still work when it is
@@ -88,6 +89,13 @@
     public int BaseCount;
     public bool NeededOnTitle;
     public bool NeededOnBase;
+    /// <summary>
+    /// When set, SetupPools destroys idle copies beyond the scene's fill size, or all of them in a
+    /// scene that does not need this member. This saves memory, but the copies must be built again
+    /// for the next scene that wants them. Objects given back later can still refill the pool up
+    /// to Count.
+    /// </summary>
+    public bool TrimExcess;
 }
 
 /// <summary>
@@ -188,6 +196,7 @@
             counts = new Dictionary<Object, int>();
 
         int num = 0;
+        int trimmed = 0;
 
         var watchFrame = new Stopwatch();
         watchFrame.Start();
@@ -204,8 +213,9 @@
             
             // In a scene named "Title", a member with NeededOnTitle fills to TitleCount. In
             // "Base", a member with NeededOnBase fills to BaseCount. In any scene whose name
-            // contains "Arena", members fill to Count. Every other member is skipped, including a
-            // Title-scene member without NeededOnTitle.
+            // contains "Arena", members fill to Count. Every other member gets no fill, including a
+            // Title-scene member without NeededOnTitle, and keeps no idle copies if it is marked
+            // TrimExcess.
             if (scene == "Title" && member.NeededOnTitle)
             {
                 used = true;
@@ -225,6 +235,31 @@
                 used = false;
             }
             
+            if (member.TrimExcess && parents.ContainsKey(member.Type))
+            {
+                var pool = parents[member.Type];
+                // toCreate still holds Count for a member this scene does not need.
+                int toKeep = used ? Mathf.Max(toCreate, 0) : 0;
+                while (pool.childCount > toKeep)
+                {
+                    if (watchFrame.ElapsedMilliseconds >= timePerFrameMs)
+                    {
+                        yield return null;
+                        watchFrame.Restart();
+                        // Objects may have been taken during the pause, so check the count again.
+                        continue;
+                    }
+
+                    // Destroy only takes effect at the end of the frame, so the copy leaves the
+                    // container first; otherwise childCount would not fall.
+                    var extra = pool.GetChild(pool.childCount - 1);
+                    extra.SetParent(null, false);
+                    UnityEngine.Object.Destroy(extra.gameObject);
+
+                    trimmed++;
+                }
+            }
+
             if (used)
             {
                 if (parents.ContainsKey(member.Type) == false)
@@ -247,8 +282,9 @@
                     parent.gameObject.SetActive(true);
                 }
 
-                // Only tops up: a container holding 5 children with a target of 8 gets 3 more.
-                // Running again in another scene adds only the shortfall.
+                // This loop only tops up: a container holding 5 children with a target of 8 gets 3
+                // more. Running again in another scene adds only the shortfall, and a surplus stays
+                // unless TrimExcess released it above.
                 while (parents[member.Type].childCount < toCreate)
                 {
                     if (watchFrame.ElapsedMilliseconds >= timePerFrameMs)
@@ -282,6 +318,8 @@
         watch.Stop();
 
         Debug.LogFormat("LoadingBM Pool Manager setup {1} items in {0} ms", watch.ElapsedMilliseconds, num);
+        if (trimmed > 0)
+            Debug.LogFormat("Pool Manager released {0} idle items", trimmed);
     }
 
     private void returnPooledItem(GameObject obj, Object type)
